When a run's font is not installed, or has no regular, bold or italic style, the converter always falls back to the system default font. Callers need to be able to choose their own fallback family so that substituted text matches the look of their slides. Unset or unusable choices should keep today's behaviour.

When a run's font cannot be used, ConvertToRTF goes into the `!exists || !successfulFont` branch. That branch builds the font and its style checks from `SystemFonts.DefaultFont.FontFamily.Name`, and the name appears six times there. There is no way to steer it. A caller converting a deck that uses a font missing on this machine always gets the UI default, even when a closer installed family is available. The only current workaround is to subclass and override IsFontFamilyExists, and that changes which run fonts count as installed, which is a different thing.

I want a public, settable family name on the converter and a single local name that the fallback branch uses everywhere it now reads the system default. Before using the caller's choice, the branch checks it the same way run fonts are checked: it must be non-empty, IsFontFamilyExists must accept it, and GetAvailableFontStyleToInitialize must not return -1. If the choice fails any of these, the branch uses the system default as it does today. That keeps the cast of intAvailableStyle to FontStyle safe and stops IsFontStyleExist from throwing on an uninstalled name. A constructor parameter would also work, but PPReader creates the converter with no arguments and keeps it in a property, so a settable property fits better and leaves that call untouched.

The property defaults to null, so existing callers get exactly what they get now. Because the property is kept on the converter and the converter is reused for every call, setting the property once applies to all later conversions. The comment above the branch says it uses the system default font, so it has to describe the new choice instead. Tests should cover three cases: an unset property gives the system default family, a valid installed name is used, and an uninstalled name falls back to the system default without throwing.

For example, take a run whose Font is "NoSuchFont" with Size 16. Today it becomes a 12-point font in the system default family. With the property set to "Arial", the same run becomes 12-point Arial, and the bold, italic and underline rules are checked against Arial's styles. With the property set to "NoSuchFont2", it becomes 12-point in the system default family, as before.

@@ -30,6 +30,12 @@
         private bool disposed;
 
         /// <summary>
+        /// Family name used when a run's font is missing or has no usable base style. When null,
+        /// empty, not installed or without a usable base style, the system default font is used.
+        /// </summary>
+        public string FallbackFontFamilyName { get; set; }
+
+        /// <summary>
         /// Creates an instance of an RTF converter.
         /// </summary>
         public RTFConverter()
@@ -131,29 +137,34 @@
                 }
 
                 // Covers both a missing family and a family with no usable base style, using the
-                // same style rules on the system default font.
+                // same style rules on FallbackFontFamilyName when usable, else the system default font.
                 if (!exists || !successfulFont)
                 {
-                    int intAvailableStyle = GetAvailableFontStyleToInitialize(SystemFonts.DefaultFont.FontFamily.Name);
+                    string fallbackFontName = SystemFonts.DefaultFont.FontFamily.Name;
+                    if (!string.IsNullOrEmpty(FallbackFontFamilyName) && IsFontFamilyExists(FallbackFontFamilyName) && GetAvailableFontStyleToInitialize(FallbackFontFamilyName) != -1)
+                    {
+                        fallbackFontName = FallbackFontFamilyName;
+                    }
+                    int intAvailableStyle = GetAvailableFontStyleToInitialize(fallbackFontName);
                     FontStyle fontStyle = (FontStyle)intAvailableStyle;
-                    if ((int)fontStyle != 0 && IsFontStyleExist(SystemFonts.DefaultFont.FontFamily.Name, FontStyle.Regular))
+                    if ((int)fontStyle != 0 && IsFontStyleExist(fallbackFontName, FontStyle.Regular))
                     {
                         fontStyle |= FontStyle.Regular;
                     }
-                    if ((textRun.Face & TextFace.tfTextFaceBold) == TextFace.tfTextFaceBold && fontStyle != FontStyle.Bold && IsFontStyleExist(SystemFonts.DefaultFont.FontFamily.Name, FontStyle.Bold))
+                    if ((textRun.Face & TextFace.tfTextFaceBold) == TextFace.tfTextFaceBold && fontStyle != FontStyle.Bold && IsFontStyleExist(fallbackFontName, FontStyle.Bold))
                     {
                         fontStyle |= FontStyle.Bold;
                     }
-                    if ((textRun.Face & TextFace.tfTextFaceItalic) == TextFace.tfTextFaceItalic && fontStyle != FontStyle.Italic && IsFontStyleExist(SystemFonts.DefaultFont.FontFamily.Name, FontStyle.Italic))
+                    if ((textRun.Face & TextFace.tfTextFaceItalic) == TextFace.tfTextFaceItalic && fontStyle != FontStyle.Italic && IsFontStyleExist(fallbackFontName, FontStyle.Italic))
                     {
                         fontStyle |= FontStyle.Italic;
                     }
-                    if ((textRun.Face & TextFace.tfTextFaceUnderline) == TextFace.tfTextFaceUnderline && IsFontStyleExist(SystemFonts.DefaultFont.FontFamily.Name, FontStyle.Underline))
+                    if ((textRun.Face & TextFace.tfTextFaceUnderline) == TextFace.tfTextFaceUnderline && IsFontStyleExist(fallbackFontName, FontStyle.Underline))
                     {
                         fontStyle |= FontStyle.Underline;
                     }
 
-                    Font font = new Font(SystemFonts.DefaultFont.FontFamily.Name, (textRun.Size * 0.75f), fontStyle);
+                    Font font = new Font(fallbackFontName, (textRun.Size * 0.75f), fontStyle);
 
                     richTextBox.SelectionFont = font;
                 }
